The prioritized job queue can reorder queued jobs, but a queued job cannot be taken back out. A job queued by mistake, or one that is no longer needed, stays in line until a worker picks it up and runs it. Operators need a way to withdraw a single pending job by its id. Subscribers should be told when that happens. No consumer may wake up and receive nothing because of it. Moving a job while it is being dequeued or withdrawn must not put it back into the queue or fail with an index error.

The prioritized queue keeps a plain `List<TJob>` and a `SemaphoreSlim` that starts at zero. `Queue` adds the job under the list lock, raises `OnQueued` and then calls `_signal.Release()`, so the semaphore holds one count per queued job. `DequeueAsync` waits on that semaphore, takes the first entry of `GetJobs()` under the lock and removes it. The comment in `DequeueAsync` already admits that the list can be empty at that point, and in that case the method returns `default(TJob)`. As the queue stands, that case never comes up, because nothing but a dequeue takes jobs out. That is exactly the gap. The class can move a job to the top, move it up or move it to an index, but it has no operation that withdraws a job.

Adding a removal method on its own is not enough, because of the semaphore. Suppose the list holds A and B and the count is 2. If B is taken out of the list and the count stays at 2, the second `DequeueAsync` passes the wait, finds the list empty and hands its caller `null` under the current code. Removal therefore has to take its count back. I use `_signal.Wait(0)` for that, which never blocks: if a count is available it is consumed, and if none is, the call returns false at once.

The count is not always there to take. When the count is zero while jobs are still listed, one or more consumers have already passed `WaitAsync` and have not yet reached the lock. There is also a short window inside `Queue`, after `Add` and before `Release`, in which the job is listed but its count does not exist yet. In both cases a removal cannot pay its count back, and one consumer ends up with one job fewer than it was counted for. So the consumer side has to tolerate that, and `DequeueAsync` is where that happens.

I change `DequeueAsync` so that an empty list after a signal no longer returns `default(TJob)`. It awaits `DequeueAsync` again with the same token and waits for the next signal. I chose a recursive call over wrapping the whole body in a `while (true)` loop because it keeps the existing body, lock and comment layout as they are, and it changes only the tail. The recursion cannot run away. `Queue` releases only after adding, so the count never runs ahead of the listed jobs, except by the one count that a removal in the `Queue` window failed to take back. That surplus is used up by exactly one extra pass. The cancellation token is passed on, so a cancelled consumer still gets `OperationCanceledException` from the wait, as before. I also guard `_jobs.Remove(job)` so it runs only when a job was found. The old call with `null` was harmless, but it read as if something were being removed.

For callers, nothing in `DequeueAsync` changes in the situations that can arise today. Whenever the list is non-empty, the same job comes out, in the same order, with the same `OnDequeued` event. The only difference is that a consumer whose job was withdrawn keeps waiting instead of receiving `null`. Workers probably never expected a `null` from this queue anyway.

The new `Remove(Guid id)` looks the job up by `Id` directly in `_jobs` under the lock. The order does not matter for a lookup, so it does not need `GetJobs()`. If the job is missing, it returns `OperationResult.Failed(null, "Job couldnot be found")`, the same text `MoveUp` uses. Otherwise it removes the job, tries `_signal.Wait(0)` while still holding the lock, raises the new event outside the lock and returns a success result with the message "Job removed". Raising the event outside the lock matches how `Queue` raises `OnQueued` after leaving its lock. A subscriber that calls back into the queue then cannot run into our own lock state.

Subscribers need to learn about the withdrawal. `OnDequeued` would be wrong, because a dashboard would count the job as handed to a worker. `OnChanged` is used for reordering and would imply the job is still queued. So I add an `OnRemoved` event with a private `TriggerRemoved`. It is shaped like `TriggerQueued`, swallows handler exceptions like the other triggers, and carries `Priority` the way `OnQueued` does, so a listener can update per-priority tallies. The comment on `TriggerDequeued` says that only `OnQueued` carries a priority. I extend it to name `OnRemoved` as well, so it stays true.

With removal in place, `MoveTo` turns from a latent problem into a real one. It looks the job up with `GetJobs()` outside the lock and checks `index < _jobs.Count` outside the lock too. Inside the lock it rebuilds the list and uses `_jobs.IndexOf(job)` and `_jobs[index]` without checking again. Take the list [A (High), B (Normal)]. A caller runs `MoveTo(B, 0)` and finds B, and before it locks, B is withdrawn. Under the current lines, `ordered` is [A]. `IndexOf(B)` is -1, so `down` is true and the upper priority is High. `_jobs.Remove(B)` does nothing, B becomes High and `Insert(0, B)` puts it back, giving [B, A]. B is now queued again without a semaphore count, and the caller gets "Job moved to index 0". The same thing already happens today when a concurrent dequeue takes the job.

The index check has the same weakness. With [A, B] and `MoveTo(A, 1)`, the outer check passes with a count of 2. If a consumer takes A before the lock is acquired, the list is [B], and `_jobs[1]` throws `ArgumentOutOfRangeException` out of `MoveTo`.

Inside the lock I now read `current = _jobs.IndexOf(job)` once. If `current` is negative or `index` is no longer below `_jobs.Count`, the method returns the existing failure text "Job couldnot be found or index not in range" from inside the lock, which is allowed in C#. Otherwise it goes on with `down = current < index`, exactly as before. In the first example the new lines return the failure and leave [A] alone. In the second they return the failure instead of throwing. The old `if (index >= 0)` was redundant after the outer check, so the new condition takes its place. The comment about `Insert` staying in range remains true, because `index` is again known to be at most `Count - 1` when the job is taken out. I also extend the comment above the outer check to say that the count is checked once more inside the lock. A caller notices only that these races now yield a failed result rather than a false success or an exception.

`MoveUp` needs nothing. When the job has vanished, `IndexOf` gives -1, the `index > 0` branch is skipped and nothing is re-inserted. It still reports success in that case, but that is the existing behaviour for an unmoved job and does no harm to the queue. `PendingJobQueue` stays as it is. A `ConcurrentQueue` cannot drop an arbitrary entry, and the operators' need is with the prioritized queue that already offers reordering by id.

The class summary gains a sentence saying that a pending job can be withdrawn before a consumer receives it, so the class describes its own contract.

Tests should pin down the following. After queueing two jobs and removing one, `Count` is 1, `GetJobs()` no longer contains the removed id, a single `DequeueAsync` returns the other job, and a second `DequeueAsync` with a short-lived token is cancelled rather than returning `null`. Removing an unknown id gives a failed result and leaves `Count` unchanged. `OnRemoved` fires once with the job's id and priority, and `OnDequeued` does not fire for the removed job. A removed job no longer counts towards `IsFull`, so a queue of size 2 accepts another job after one removal. `MoveTo` with an id that has just been removed returns a failed result and does not bring the job back into `GetJobs()`.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Hands jobs out by Priority, highest first, then oldest CreatedDate first. The list is
-    /// unordered; the order is computed in GetJobs.
+    /// unordered; the order is computed in GetJobs. A pending job can be withdrawn with Remove
+    /// before any consumer receives it.
     /// </summary>
     public class PrioritizedJobQueue<TJob> : IPrioritizedJobQueue<TJob, Guid>
     where TJob : Station.Jobs.Job
@@ -180,6 +181,7 @@
         public event EventHandler<JobQueueEventArgs> OnQueued;
         public event EventHandler<JobQueueEventArgs> OnDequeued;
         public event EventHandler<JobQueueEventArgs> OnChanged;
+        public event EventHandler<JobQueueEventArgs> OnRemoved;
         public int Size { get { return _size; } }
         public bool IsFull { get { return _jobs.Count >= Size; } }
         public int Count { get { return _jobs.Count; } }
@@ -198,9 +200,12 @@
             // GetJobs locks _jobs again on the same thread, which Monitor allows.
             lock (_jobs)
             {
-                // If the list is empty, job is null, Remove does nothing, and default is returned.
+                // The list can be empty when Remove took the job this signal was released for.
                 job = this.GetJobs().FirstOrDefault();
-                _jobs.Remove(job);
+                if (job != null)
+                {
+                    _jobs.Remove(job);
+                }
             }
 
             if (job != null)
@@ -209,7 +214,8 @@
                 return job;
             }
 
-            return default(TJob);
+            // Nothing is handed out for a withdrawn job; wait for the next signal instead.
+            return await DequeueAsync(cancellationToken);
         }
 
         /// <summary>
@@ -278,7 +284,8 @@
         }
 
         /// <summary>
-        /// Unlike OnQueued, the OnDequeued and OnChanged arguments carry no Priority.
+        /// Unlike OnQueued and OnRemoved, the OnDequeued and OnChanged arguments carry no
+        /// Priority.
         /// </summary>
         private void TriggerDequeued(TJob job)
         {
@@ -328,6 +335,51 @@
                 // ToArray must stay inside the lock. OrderByDescending is deferred and would
                 // otherwise read the list after the lock is released.
                 return _jobs.OrderByDescending(j => j.Priority).ThenBy(j => j.CreatedDate).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes a pending job out of the queue. Its count on the semaphore is taken back when it
+        /// is still there; otherwise a consumer is already past the wait, finds one job fewer
+        /// than it was counted for, and DequeueAsync waits again.
+        /// </summary>
+        public OperationResult Remove(Guid id)
+        {
+            TJob job;
+            lock (_jobs)
+            {
+                job = _jobs.FirstOrDefault(j => j.Id == id);
+                if (job == null)
+                {
+                    return OperationResult.Failed(null, "Job couldnot be found");
+                }
+
+                _jobs.Remove(job);
+                _signal.Wait(0);
+            }
+
+            TriggerRemoved(job);
+            return new OperationResult { Message = "Job removed" }.OperationSucceeded();
+        }
+
+        private void TriggerRemoved(TJob job)
+        {
+            try
+            {
+                var handler = OnRemoved;
+                if (handler != null && job != null)
+                {
+                    handler(this, new JobQueueEventArgs
+                    {
+                        JobId = job.Id.ToString(),
+                        JobName = job.Name,
+                        JobDescription = job.Description,
+                        Priority = job.Priority
+                    });
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -379,18 +431,26 @@
         public OperationResult MoveTo(Guid id, int index)
         {
             var job = GetJobs().FirstOrDefault(j => j.Id == id);
-            // The index is checked against the count read before the lock is taken.
+            // The index is checked against the count read before the lock is taken, and again
+            // inside the lock, because a dequeue or Remove can shorten the list in between.
             if (job != null && index >= 0 && index < _jobs.Count)
             {
                 lock (_jobs)
                 {
                     var ordered = GetJobs(); _jobs.Clear(); _jobs.AddRange(ordered);
-                    if (index >= 0)
+                    var current = _jobs.IndexOf(job);
+                    if (current < 0 || index >= _jobs.Count)
+                    {
+                        // The job was dequeued or removed after it was found, or the list shrank
+                        // below the index. Nothing is moved and the job is not put back.
+                        return OperationResult.Failed(null, "Job couldnot be found or index not in range");
+                    }
+                    else
                     {
                         // Moving down, the job takes the target's priority even when it is lower,
                         // and a CreatedDate one tick after the target. Moving up, it keeps the
                         // higher priority and gets one tick before the target.
-                        var down = _jobs.IndexOf(job) < index;
+                        var down = current < index;
                         var upperPriority = _jobs[index].Priority;
                         var upperCreated = _jobs[index].CreatedDate;
                         // After Remove the list is one shorter. Insert at index is still in range,
